The challenge tests cover the online lockout being lifted by a failed run only when that run is the level set with SetNextLevel. Each test sets the next level by hand and then ends the challenge in two separate steps. The other side of that rule is never checked: a failed run of a challenge that is not the next level should leave the lockout in place. The end-of-challenge helper should be able to mark the challenge as the next level itself. There should also be a test showing that a failed run of another level neither lifts the lockout nor records a best result.

The test class ends challenges through one static helper, EndChallenge. It writes a score and a star count into the overall results from ScoreData and then calls OnChallengeEnded on the challenge. The header comment explains why that order matters. The lockout test, PlayerLockout_LiftedByPlayingTheChallengeOrTheCheat, needs one more step before the end. It calls Globals.SetNextLevel(Chal("BarnIII")) by hand and then EndChallenge("BarnIII", false, 0, 0). Its comment says the failed run lifts the lockout because BarnIII was the level set with SetNextLevel.

That comment names a condition, but nothing tests it. The only failed run that is asserted on is the one whose challenge is also the next level. So the tests would still pass if any failed BarnIII run lifted the lockout, or if the next-level check were dropped. The J47 test ends BarnIII with a failure, but only after two successful runs have already lifted the lockout, so it says nothing about this rule.

I want the helper to cover the launch step, so that "end this challenge as the one the player launched" is a single call. I will add an optional last parameter, bAsNextLevel, defaulting to false. When it is true, the helper calls Globals.SetNextLevel(Chal(strID)) before it touches the results. Because the default is false, every existing call with four arguments keeps working exactly as now. The setting comes before OnChallengeEnded, as it does in the lockout test today, so the order the header comment insists on is kept.

One alternative is a separate helper, something like PlayChallenge, that wraps SetNextLevel and EndChallenge. That would give two near-identical entry points. The difference between them is a single flag on the same action, and an optional parameter shows that plainly at each call site. I also keep Globals.SetNextLevel available for direct use, because the new negative case needs to set a different challenge as the next level, which the flag cannot express.

The existing lockout test switches to EndChallenge("BarnIII", false, 0, 0, true). The call sequence is the same: set the next level, fill in the results, end the challenge. So its assertions still hold. Its comment now says BarnIII is set as the next level before it ends, instead of pointing at a separate SetNextLevel line that no longer exists there. I also extend the header comment to mention the option.

The new test, PlayerLockout_KeptWhenTheFailedRunIsNotTheNextLevel, sets BarnII as the next level and then ends BarnIII with a failure, a score of 9000 and 3 stars. Today's helper cannot set the next level to a different challenge, which is why the test calls SetNextLevel directly. With the rule as the existing comment states it, the lockout should stay: IsLockedOut(OnlineChallenges) is true. I use a non-zero score and stars on purpose. J47 already states that a failed 9000 run with 3 stars is ignored, so after this failed-only run GetBestScore should be 0 and GetBestStars 0. With a score of 0 that check would prove nothing. The test then ends BarnIII with the flag set, which should lift the lockout. It finishes with the same Host.s_aExceptions emptiness check that J47 uses.

On edge cases: I deliberately do not assert on a run with no next level set at all. TestGame.Start probably resets most state, but I have not checked whether it clears the next level that the previous lockout test left on BarnIII. Setting BarnII explicitly makes the case independent of test order. The flag also reads the challenge through Chal(strID), which looks it up with the flag false. That is the same object EndChallenge already ends, so no second lookup path comes in.

For a concrete comparison, take the new sequence. First SetNextLevel(BarnII), then EndChallenge("BarnIII", false, 9000, 3). Under the intended rule this leaves the lockout on and the best score and stars at 0. Then EndChallenge("BarnIII", false, 0, 0, true) sets BarnIII as the next level and turns the lockout off. With the present helper that last call cannot be written. A test would have to repeat the manual SetNextLevel line, as the lockout test does now.

@@ -2,7 +2,8 @@
  * Tests of challenge data: results and best scores, rewards, skips and clearing the save, perk and
  * weapon rules, loading tips, the online lockout, and reward tier rows. EndChallenge fills in the
  * overall results that ScoreData holds and then ends the challenge, which reads those results. The
- * order matters: results set after OnChallengeEnded would be missed.
+ * order matters: results set after OnChallengeEnded would be missed. EndChallenge can also set the
+ * challenge as the next level first, as when the player launches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,14 @@
 		return GameData.GetInstance().FindChallengeByID(strID, false);
 	}
 
-	// The mission's results as the game scores them, then its end.
-	static void EndChallenge(string strID, bool bSuccess, int iScore, int iStars)
-	{
+	// The mission's results as the game scores them, then its end. With bAsNextLevel the challenge
+	// is first set as the next level, as when the player launches it.
+	static void EndChallenge(string strID, bool bSuccess, int iScore, int iStars, bool bAsNextLevel = false)
+	{
+		if (bAsNextLevel)
+		{
+			Globals.SetNextLevel(Chal(strID));
+		}
 		ChallengeResultsData results = ScoreData.GetInstance().GetOverallResults();
 		results.m_iTotalScore = iScore;
 		results.m_iNumStars = iStars;
@@ -151,16 +157,32 @@
 	public void PlayerLockout_LiftedByPlayingTheChallengeOrTheCheat()
 	{
 		TestGame.Start();
-		Globals.SetNextLevel(Chal("BarnIII"));
-		// The failed run lifts the lockout for this session because BarnIII was the level set with
-		// SetNextLevel.
-		EndChallenge("BarnIII", false, 0, 0);
+		// The failed run lifts the lockout for this session because BarnIII is set as the next level
+		// before it ends.
+		EndChallenge("BarnIII", false, 0, 0, true);
 		Assert.False(GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges));
 		TestGame.Restart();
 		// The lift does not survive a restart; only UnlockAll lifts it again.
 		Assert.True(GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges));
 		GameData.GetInstance().UnlockAll();
 		Assert.False(GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges));
+	}
+
+	[Fact]
+	public void PlayerLockout_KeptWhenTheFailedRunIsNotTheNextLevel()
+	{
+		TestGame.Start();
+		// A failed BarnIII run while BarnII is the next level leaves the lockout in place.
+		Globals.SetNextLevel(Chal("BarnII"));
+		EndChallenge("BarnIII", false, 9000, 3);
+		Assert.True(GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges));
+		// The failed run records no best result.
+		Assert.Equal(0, Chal("BarnIII").GetBestScore());
+		Assert.Equal(0, Chal("BarnIII").GetBestStars());
+		// Ending BarnIII as the next level lifts the lockout.
+		EndChallenge("BarnIII", false, 0, 0, true);
+		Assert.False(GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges));
+		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Fact]
